Four call sites in the preview window view model each narrow an item's source to a single source before hooking or unhooking the status handler. Decide that in one place per operation, so hooking and unhooking cannot drift apart. Behaviour must stay the same.

The view model listens for CafStatusChanged, which only an IDopSingleSource offers. RegisterSolvanexItemSourceEvents and UnregisterSolvanexItemSourceEvents take that narrow type, so every caller has to write the as-cast first: twice in OnSolvanexItemSourceChanged and once each in the item-level register and unregister methods. The rule that other kinds of source are ignored is therefore split in two, with the cast at the call and the null check inside the helper. Anyone adding a call has to know both halves.

I want the two helpers to accept any IDopSource and do the narrowing themselves, right above the null check that depends on it. The callers then simply pass the source they have. I could merge the two helpers into one with a flag for attaching or detaching, but += and -= would still need separate branches and the calls would read worse. Keeping the pair leaves the names as they are and makes the symmetry easy to check by eye.

Take a swap where previousSource is a single source and newSource is some other kind. Today the call site casts the first to itself and the handler comes off; the second becomes null and the helper skips it. With the cast inside the helpers, the same two outcomes follow, one step later. A null source also behaves as before, because an as-cast of null yields null. The order in the swap stays too: the old source is released before the new one is hooked.

The summary on OnSolvanexItemSourceChanged explains the skipping through its own as-casts, so it has to point to the helpers instead. One thing to check by compiling is that item.Source is declared as IDopSource; it probably is, since SourceChanged delivers that type. A test should pin that a status change on the new single source rebuilds the image, that one on the replaced source no longer does, and that swapping to another kind of source throws nothing.

@@ -284,13 +284,12 @@
 
     /// <summary>
     /// When the item swaps its source, the status handler moves from the old single source to the
-    /// new one; sources that are not IDopSingleSource become null through the as-casts and are
-    /// skipped.
+    /// new one; the two helpers skip sources that are not IDopSingleSource.
     /// </summary>
     private void OnSolvanexItemSourceChanged(object sender, IDopSource previousSource, IDopSource newSource)
     {
-      UnregisterSolvanexItemSourceEvents(previousSource as IDopSingleSource);
-      RegisterSolvanexItemSourceEvents(newSource as IDopSingleSource);
+      UnregisterSolvanexItemSourceEvents(previousSource);
+      RegisterSolvanexItemSourceEvents(newSource);
     }
 
     /// <summary>
@@ -311,12 +310,13 @@
         item.SourceChanged += this.OnSolvanexItemSourceChanged;
         // The current source is hooked right away, so its status changes are caught without
         // waiting for a SourceChanged event.
-        RegisterSolvanexItemSourceEvents(item.Source as IDopSingleSource);
-      }
-    }
-
-    private void RegisterSolvanexItemSourceEvents(IDopSingleSource solvanexItemSingleSource)
-    {
+        RegisterSolvanexItemSourceEvents(item.Source);
+      }
+    }
+
+    private void RegisterSolvanexItemSourceEvents(IDopSource solvanexItemSource)
+    {
+      var solvanexItemSingleSource = solvanexItemSource as IDopSingleSource;
       if (solvanexItemSingleSource != null)
       {
         solvanexItemSingleSource.CafStatusChanged += this.OnCafStatusChanged;
@@ -330,12 +330,13 @@
         item.SourceChanged -= this.OnSolvanexItemSourceChanged;
         // The item's current source is used, so this relies on OnSolvanexItemSourceChanged having
         // already moved the handler whenever the source changed.
-        UnregisterSolvanexItemSourceEvents(item.Source as IDopSingleSource);
-      }
-    }
-
-    private void UnregisterSolvanexItemSourceEvents(IDopSingleSource solvanexItemSingleSource)
-    {
+        UnregisterSolvanexItemSourceEvents(item.Source);
+      }
+    }
+
+    private void UnregisterSolvanexItemSourceEvents(IDopSource solvanexItemSource)
+    {
+      var solvanexItemSingleSource = solvanexItemSource as IDopSingleSource;
       if (solvanexItemSingleSource != null)
       {
         solvanexItemSingleSource.CafStatusChanged -= this.OnCafStatusChanged;
